The schedule name and the schedule icon for a job type are decided in two separate places in the schedule display converter, each with its own list of the same job types. Nothing ties the two together, so a new or changed schedule type can easily end up with a name and no icon, or with a mismatched pair, and the UI simply shows a blank. Please rework this so each job type's name and icon are stated together, once. What the converter returns for every job type and parameter must stay exactly as it is today.

The converter turns a job into one of three things depending on the parameter: a description, an icon or a localized name. The icon branch and the name branch each carry a full switch over uiJobData.JobType. Both name the same six job types in the same order, and both fold eJobMonthlyDOW into eJobMonthly. The only real differences are the string in each case and whether it goes to LoadImageSource or LoadString.

That means one fact, how a schedule type presents itself, is written down twice. The present comment in the description branch admits as much when it says that monthly-by-day-of-week is treated like monthly "here and in the other two switches". A comment that has to remind the reader to keep several places in step is a fair sign that the code should hold the rule itself.

The failure this invites is a quiet one. If somebody adds a job type to the name switch and forgets the icon switch, everything compiles, and the icon request falls through without assigning anything to resObj. The header comment documents that outcome as null, so a binding would probably just draw an empty space. Nothing at build time or at run time points to the missing case.

My plan is to bring the two strings together in a small private type, ScheduleAppearance, holding a NameId and an ImageKey, and to have one private method, FindAppearance, map a JobType to it. The icon branch then asks for the appearance and loads ImageKey, and the name branch asks for the same thing and loads NameId. Anyone adding a schedule type writes one return statement with both values side by side, so leaving one out is hard to overlook.

I keep the mapping as a switch and do not turn it into a static dictionary. Stacked case labels already express that eJobMonthly and eJobMonthlyDOW are the same thing for display purposes, whereas a dictionary would need two entries repeating the pair or sharing a local. The switch also needs no additional using directive and no static state, and it reads like the code it replaces. Creating a tiny object per lookup is negligible next to loading a string or an image.

I also considered storing loaded values, the actual string and image source, in place of the keys. That would load an icon each time only a name is wanted, and the other way round, which the present branches never do. Holding just the keys keeps the loading in the branch that needs it, so a name request still touches only LoadString and an icon request still touches only LoadImageSource.

The description stays outside this arrangement on purpose. Its text for recurring schedules is built from the next run time, as the comment there says, so it depends on the particular job and not on the type alone. Forcing it into the same pair would mean a third field that is empty for the daily, weekly and monthly types plus a flag to explain why. Name and icon are pure functions of the job type, and that is the line I want the new type to draw.

Take a job whose type is eJobMonthlyDOW. With the parameter "Image", the present switch reaches the shared monthly case and loads "Monthly_Home". Under the new lines FindAppearance returns the pair "IDS_JOB_TYPE_MONTHLY" and "Monthly_Home", and the branch loads the latter, so the icon is identical. With a parameter that selects the name, the present code loads "IDS_JOB_TYPE_MONTHLY", and the new code loads that same id from the other half of the same pair.

The case to be careful with is a job type that none of the labels cover. Today both switches have no default, so no load call happens and resObj is left alone. FindAppearance gives null for such a type through its default, and each branch checks for that before loading anything. Without the check, the icon and name requests would throw a NullReferenceException, which is precisely the sort of change in behaviour that has to be avoided here.

The keys have to be carried over letter for letter. "Continous_Home" and "IDS_CONTINOUS" are both spelled without the first u, and tidying the spelling would break the lookup unless the resources were renamed as well. I use object initializers with the property names written out, because two plain string arguments in a row could be swapped without the compiler noticing, and the result would be an image request made with a string id.

Two comments stop being true and need attention. The header says null comes back for any type "not named in the chosen switch", yet the icon and name branches no longer have a switch of their own, so it should say where the pairs live and that the description keeps its separate switch. The remark in the description branch about the other two switches should point to FindAppearance. The public surface does not move: Convert keeps its signature, ConvertBack still throws NotImplementedException, and both new members are private.

A test should pin the whole grid for the two affected branches: each of the six named job types with "Image" and with a parameter that selects the name, compared with what LoadImageSource and LoadString give for the expected key. It should include eJobMonthly and eJobMonthlyDOW giving the same result, and a JobType value outside the named ones giving null for both requests. Whether the resource loaders work in a plain test host still has to be checked; if they do not, the check probably belongs in a test that starts the application's resources first.

@@ -2,8 +2,9 @@
  * Describes a job's schedule from its UIJobData, with the parameter choosing what comes back.
  * "Description" gives a sentence about when the job runs, "Image" gives the schedule icon, and any
  * other parameter gives the localized schedule name. Strings come from UtilityFunctions.LoadString
- * and images from UtilityFunctions.LoadImageSource. A value that is not a UIJobData, and any job
- * type not named in the chosen switch, yields null.
+ * and images from UtilityFunctions.LoadImageSource. The name and icon of each job type are listed
+ * together in FindAppearance, while the description has its own switch. A value that is not a
+ * UIJobData, and any job type not named in the place consulted, yields null.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 {
     public class ScheduleTypeDisplayConverter : IValueConverter
     {
+        // The resource keys that depend on the job type alone, not on the particular job.
+        private sealed class ScheduleAppearance
+        {
+            public string NameId { get; set; }
+            public string ImageKey { get; set; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var uiJobData = value as UIJobData;
@@ -41,8 +49,7 @@
                         resObj = UtilityFunctions.LoadString("IDS_YOU_CAN_ONLY_MANUALLY");
                         break;
                     // All recurring schedules share one description built from the next run time;
-                    // monthly-by-day-of-week is treated like monthly here and in the other two
-                    // switches.
+                    // monthly-by-day-of-week is treated like monthly here and in FindAppearance.
                     case JobType.eJobDaily:
                     case JobType.eJobWeekly:
                     case JobType.eJobMonthly:
@@ -67,52 +74,44 @@
             }
             else if (param == "Image")
             {
-                switch (uiJobData.JobType)
+                var appearance = FindAppearance(uiJobData.JobType);
+                if (appearance != null)
                 {
-                    // These names are resource keys passed to LoadImageSource, and only the five
-                    // job types listed have an icon.
-                    case JobType.eJobOnce:
-                        resObj = UtilityFunctions.LoadImageSource("Manually_Home");
-                        break;
-                    case JobType.eJobDaily:
-                        resObj = UtilityFunctions.LoadImageSource("Daily_Home");
-                        break;
-                    case JobType.eJobWeekly:
-                        resObj = UtilityFunctions.LoadImageSource("Weekly_Home");
-                        break;
-                    case JobType.eJobMonthly:
-                    case JobType.eJobMonthlyDOW:
-                        resObj = UtilityFunctions.LoadImageSource("Monthly_Home");
-                        break;
-                    case JobType.eJobContinuousFileBackup:
-                        resObj = UtilityFunctions.LoadImageSource("Continous_Home");
-                        break;
+                    resObj = UtilityFunctions.LoadImageSource(appearance.ImageKey);
                 }
             }
             else
             {
-                switch (uiJobData.JobType)
+                var appearance = FindAppearance(uiJobData.JobType);
+                if (appearance != null)
                 {
-                    case JobType.eJobOnce:
-                        resObj = UtilityFunctions.LoadString("IDS_MANUALLY");
-                        break;
-                    case JobType.eJobDaily:
-                        resObj = UtilityFunctions.LoadString("IDS_JOB_TYPE_DAILY");
-                        break;
-                    case JobType.eJobWeekly:
-                        resObj = UtilityFunctions.LoadString("IDS_JOB_TYPE_WEEKLY");
-                        break;
-                    case JobType.eJobMonthly:
-                    case JobType.eJobMonthlyDOW:
-                        resObj = UtilityFunctions.LoadString("IDS_JOB_TYPE_MONTHLY");
-                        break;
-                    case JobType.eJobContinuousFileBackup:
-                        resObj = UtilityFunctions.LoadString("IDS_CONTINOUS");
-                        break;
+                    resObj = UtilityFunctions.LoadString(appearance.NameId);
                 }
             }
 
             return resObj;
+        }
+
+        // The one place that pairs a job type with its name and icon. NameId is a key for
+        // LoadString and ImageKey one for LoadImageSource; a job type not listed gives null.
+        private static ScheduleAppearance FindAppearance(JobType jobType)
+        {
+            switch (jobType)
+            {
+                case JobType.eJobOnce:
+                    return new ScheduleAppearance { NameId = "IDS_MANUALLY", ImageKey = "Manually_Home" };
+                case JobType.eJobDaily:
+                    return new ScheduleAppearance { NameId = "IDS_JOB_TYPE_DAILY", ImageKey = "Daily_Home" };
+                case JobType.eJobWeekly:
+                    return new ScheduleAppearance { NameId = "IDS_JOB_TYPE_WEEKLY", ImageKey = "Weekly_Home" };
+                case JobType.eJobMonthly:
+                case JobType.eJobMonthlyDOW:
+                    return new ScheduleAppearance { NameId = "IDS_JOB_TYPE_MONTHLY", ImageKey = "Monthly_Home" };
+                case JobType.eJobContinuousFileBackup:
+                    return new ScheduleAppearance { NameId = "IDS_CONTINOUS", ImageKey = "Continous_Home" };
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
